Mirror mode in RenderParms currently only shrinks Width and Height. It does not record which axes are mirrored or what full frame size the halves came from. An effect drawing into the drawable area cannot ask where its pixel lands on the full frame. It also cannot turn a full-frame position back into a drawable one. Effects should be able to read the mirror state and the full size that matches Width and Height. They should be able to get every full-frame pixel a drawable point stands for, and fold a full-frame point back into the drawable area. Odd sizes need their shared middle column or row handled correctly.

Today `SetMirrorMode(bool mirrorH, bool mirrorV)` uses its two flags once, to pick between `(time.FullWidth + 1) / 2` and `time.FullWidth`, and likewise for height. After that the flags are gone. The only trace of mirroring left on the object is that Width or Height is smaller than the frame. An effect cannot tell whether Width is 4 because the frame is 4 wide, or because a 7- or 8-wide frame was halved. That difference matters as soon as an effect needs to reason about the whole picture. Examples are placing something symmetric about the true centre, or converting a position it knows in full-frame terms into the half it is allowed to draw.

The file's own comment already describes the geometry that needs exposing. Halves round up, so a mirrored axis keeps its middle column: a full width of 7 gives 4, and 8 gives 4. That rule means the reflection of drawable column x is full column FullWidth - 1 - x. On an odd width the last drawable column reflects onto itself. Every effect that wants this would otherwise re-derive it, and each would need the full size from the RenderTime and the flags from wherever they were decided. The rounding is owned here, so the mapping belongs here too.

First, the object should remember what it was told. I am adding `MirrorHorizontal` and `MirrorVertical` as public-get, private-set properties, assigned in `SetMirrorMode`. I am also adding `FullWidth` and `FullHeight`, captured in the same place. I am deliberately not making the full size read straight through `time.FullWidth` on every access. The RenderTime is held by reference and could change its size between mirror-mode calls. In that case Width would still be the half of the old size while a live FullWidth reported the new one. The mapping would then reflect across the wrong centre. Capturing the full size next to the halves keeps the four numbers consistent by construction. Width and Height are then computed from the captured values rather than from `time` directly. The arithmetic is identical, so every current result stays the same. The RenderBufferTests case with a 7 by 5 frame still gets `(4, 3)` after `SetMirrorMode(true, true)`, and `DiagLen` still gives the square root of 74 before it.

The constructor already calls `SetMirrorMode(false, false)`. Its comment says Width and Height are set only there, so the call gives them the full size from the start. That remains true and now also covers the new properties. A fresh RenderParms reports no mirroring and a full size equal to its drawable size. I am widening that comment so it stays accurate. I am also adjusting the file header, which describes the drawable size as the only output of mirroring.

Second, a small bounds test, `IsInDrawableArea(x, y)`, is true when x is in [0, Width) and y is in [0, Height). It sits next to `NumPixels` because it describes the same rectangle. The mapping method needs it. Effects that compute positions from random values or from `RandomRange` can use it too, instead of repeating the four comparisons.

Third, `GetMirroredPoints(x, y)` returns every full-frame pixel that a drawable point stands for. The point itself always comes first. If the horizontal axis is mirrored and the reflected column differs from x, the column reflection follows. If the vertical axis is mirrored and the reflected row differs from y, the row reflection follows, and then the diagonal one when the column reflection also exists. So the result holds one, two or four points, never three and never a duplicate. Duplicates matter: an effect that adds light at each returned point would double the brightness of the middle column of an odd-width frame if that column appeared twice.

For a 7 by 5 frame mirrored on both axes, Width is 4 and Height is 3. The point (0, 0) maps to (0, 0), (6, 0), (0, 4) and (6, 4). The point (3, 0) sits on the middle column, because 7 - 1 - 3 is 3. It maps only to (3, 0) and (3, 4). The point (3, 2) is the exact centre and maps only to itself. For an 8-wide frame the same x of 3 reflects to 4, a distinct column, which is what the "8 gives 4" rounding implies. Without mirroring every point maps to itself alone. Today none of these answers can be had from RenderParms at all.

For points outside the drawable area I am returning an empty array rather than throwing. This file has no exception paths anywhere; it clamps inputs in `GetMultiColorBlend` and sorts bounds in `RandomRange` instead. An empty result also reads naturally to a caller looping over the points: nothing to paint. A point outside the half would otherwise "reflect" into the drawable half or off the frame entirely, and that would be wrong either way.

Fourth, `TryFoldToDrawable(fullX, fullY, out drawablePoint)` is the inverse. It returns false and a default point when the input lies outside the full frame. Otherwise it reflects any coordinate that is at or past the drawable edge on a mirrored axis. For the 7 by 5 example, (6, 4) folds to (0, 0) and (4, 3) folds to (2, 1), because 7 - 1 - 4 is 2 and 5 - 1 - 3 is 1. The middle column 3 is below Width 4 and so stays 3. A try-style signature fits here because an off-frame point is an ordinary case, for example a particle that has drifted out. The caller wants a yes or no, not an exception.

I considered exposing only the two flags and leaving the arithmetic to effects. The reason the mapping belongs here is that the halving rule lives here. Making each effect repeat `FullWidth - 1 - x` together with the odd-size de-duplication invites exactly the off-by-one this file's comment was written to explain. I also considered a method that returns a reflection count per pixel. The list of points carries that and more, so I am not adding it.

I am using `SKPointI` from SkiaSharp for the coordinates. The file already works in SkiaSharp types such as `SKColor` with no explicit using of its own, so the namespace is probably imported globally for the project. `List<T>`, `IReadOnlyList<T>` and `Array.Empty<T>()` come from the base library, which the file already relies on for `IEnumerable<T>`.

Nothing existing is renamed or changes meaning. `SetMirrorMode` stays internal with the same signature, and the palette, colour and random members are untouched. The only visible difference for current callers is the new members themselves. Effects built the way EffectBaseRALLEREX builds its RenderParms, from a RenderTime followed by a palette string, continue to see exactly the same Width, Height and colours.

Tests should pin down the odd and even cases separately, since that is where mistakes hide. For the 7 by 5 fixture mirrored on both axes, a test should check that (0, 0) yields four points and (3, 0) yields two. It should check that (3, 2) yields one, and that (4, 0) yields none because it is outside the drawable width. A matching 8 by 6 case should show (3, 2) producing four distinct points including (4, 3). Folding every point of the full frame and then mapping the result back should always contain the original point, which is a compact round-trip property. A test should also confirm that a fresh instance reports both flags false, with `FullWidth` and `FullHeight` equal to Width and Height.

@@ -1,6 +1,8 @@
 /*
  * Supplies render settings to effects. The drawable size comes from a RenderTime's full size,
- * halved per axis when mirroring. Palette colour lookups are driven by the time ratio, and there
+ * halved per axis when mirroring. The mirror flags and the full size they were taken from are kept,
+ * so a drawable point can be mapped to every full-frame pixel it stands for and back again.
+ * Palette colour lookups are driven by the time ratio, and there
  * are random-number helpers. The RenderTime is held by reference, so tick changes made on it show
  * up through Time and GetColor.
  */
@@ -14,8 +16,8 @@
         public RenderParms(RenderTime renderTime)
         {
             time = renderTime;
-            // Width and Height are set only through SetMirrorMode, so this call gives them the
-            // full size from the start.
+            // Width, Height, the full size and the mirror flags are set only through SetMirrorMode,
+            // so this call gives them the unmirrored full size from the start.
             SetMirrorMode(false, false);
         }
 
@@ -26,6 +28,24 @@
         public int Height { get; private set; }
 
         /// <summary>
+        /// The frame size the drawable area was derived from, captured when the mirror mode was
+        /// last set so that it always agrees with Width and Height.
+        /// </summary>
+        public int FullWidth { get; private set; }
+
+        public int FullHeight { get; private set; }
+
+        /// <summary>
+        /// True when the left part of the frame is drawn and reflected onto the right part.
+        /// </summary>
+        public bool MirrorHorizontal { get; private set; }
+
+        /// <summary>
+        /// True when the top part of the frame is drawn and reflected onto the bottom part.
+        /// </summary>
+        public bool MirrorVertical { get; private set; }
+
+        /// <summary>
         /// The double cast keeps the squared sizes out of int arithmetic.
         /// </summary>
         public double DiagLen => Math.Sqrt((double)Height * Height + Width * Width);
@@ -34,16 +54,74 @@
 
         public int NumPixels => Width * Height;
 
+        /// <summary>
+        /// True when (x, y) lies inside the drawable area of Width by Height.
+        /// </summary>
+        public bool IsInDrawableArea(int x, int y) => x >= 0 && x < Width && y >= 0 && y < Height;
+
         public int ColorCount => palette.ActiveColorCount;
 
         public Random ThreadSafeRandom => Random.Shared;
 
         internal void SetMirrorMode(bool mirrorH, bool mirrorV)
         {
+            // The full size is captured together with the halves, so the mapping methods below
+            // never mix a drawable area with a frame size it was not taken from.
+            FullWidth = time.FullWidth;
+            FullHeight = time.FullHeight;
+            MirrorHorizontal = mirrorH;
+            MirrorVertical = mirrorV;
+
             // Halves round up, so a mirrored axis keeps its middle column: a full width of 7 gives
             // 4, and 8 gives 4.
-            Width = mirrorH ? (time.FullWidth + 1) / 2 : time.FullWidth;
-            Height = mirrorV ? (time.FullHeight + 1) / 2 : time.FullHeight;
+            Width = mirrorH ? (FullWidth + 1) / 2 : FullWidth;
+            Height = mirrorV ? (FullHeight + 1) / 2 : FullHeight;
+        }
+
+        /// <summary>
+        /// Maps a point in the drawable area to every full-frame pixel it stands for: itself, plus
+        /// its reflection across each mirrored axis. A point on the middle column or row of an odd
+        /// size reflects onto itself and is listed once, so the result holds one, two or four
+        /// points. A point outside the drawable area maps to nothing.
+        /// </summary>
+        public IReadOnlyList<SKPointI> GetMirroredPoints(int x, int y)
+        {
+            if (!IsInDrawableArea(x, y))
+                return Array.Empty<SKPointI>();
+
+            // With a full width of 7, column 0 reflects to 6 and column 3 onto itself; with 8,
+            // column 3 reflects to 4.
+            int mirrorX = MirrorHorizontal ? FullWidth - 1 - x : x;
+            int mirrorY = MirrorVertical ? FullHeight - 1 - y : y;
+
+            var points = new List<SKPointI>(4) { new SKPointI(x, y) };
+            if (mirrorX != x)
+                points.Add(new SKPointI(mirrorX, y));
+            if (mirrorY != y)
+            {
+                points.Add(new SKPointI(x, mirrorY));
+                if (mirrorX != x)
+                    points.Add(new SKPointI(mirrorX, mirrorY));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Folds a full-frame point back into the drawable area, the inverse of GetMirroredPoints.
+        /// Returns false, with a default point, when the point lies outside the full frame.
+        /// </summary>
+        public bool TryFoldToDrawable(int fullX, int fullY, out SKPointI drawablePoint)
+        {
+            drawablePoint = default;
+            if (fullX < 0 || fullX >= FullWidth || fullY < 0 || fullY >= FullHeight)
+                return false;
+
+            // Only coordinates past the drawable edge of a mirrored axis are reflected, so the
+            // shared middle column or row of an odd size stays where it is.
+            int x = MirrorHorizontal && fullX >= Width ? FullWidth - 1 - fullX : fullX;
+            int y = MirrorVertical && fullY >= Height ? FullHeight - 1 - fullY : fullY;
+            drawablePoint = new SKPointI(x, y);
+            return true;
         }
 
         public void UpdatePalette(IEnumerable<ColorPairChecked> paletteEntries) => palette.Load(paletteEntries);
